When the global Mitarbeiterportal dashboard is asked to refresh while a refresh is still under way, the request is thrown away together with its action. The page then keeps showing data read before the request, and nobody is told. Such requests should wait and be carried out once the current refresh has completely finished, including the model's closing step. Different actions must each get their turn in order of arrival, while repeated requests for the same thing must not pile up. Leaving the page should drop whatever is still waiting. Refreshes requested while the page is idle should start immediately, as today.

RefreshData does all its work inside one condition, that the background worker is not busy. If it is busy, the method falls through to its end: the action is not stored on the model, nothing is started and the caller gets no sign of it. The summary above the method says so openly, so this is known behaviour and not an accident, but it is a poor fit for a dashboard that should reflect the latest state.

The loss matters because of what a request means. A caller asks for a refresh when something has changed or when it wants a particular action carried out. The refresh already running may have read its data before that change, so its result cannot stand in for the new request. If the new request also carries a different action, that action simply never happens.

Take the simplest case under the present lines. The page loads and calls RefreshData with RefreshMandant, so the model's Action becomes RefreshMandant, the busy indicator goes to true and the worker starts. While it runs, a second call arrives without an argument, so action is Unknown. IsBusy is true, the block is skipped, and when the worker completes the indicator goes to false and EndRefresh runs once. The second call has left no trace.

With the new lines the same second call finds _refreshInProgress true and puts Unknown into the empty _pendingActions. On completion the dispatcher callback clears the flag, resets the indicator, runs EndRefresh and then takes Unknown off the list. StartRefresh does not overwrite the model's Action for Unknown, so unless the model changes it in the meantime, RefreshMandant runs a second time and reads current data. The indicator goes back to true for that run.

I considered remembering only the most recent request, which needs a single field. That is fine when every request is the same, but it goes wrong as soon as two different actions arrive during one run: the first would be lost just as it is today. The page does not know what each action loads, so it has no basis for deciding that one replaces another. A short list in order of arrival avoids that judgement.

The list must not grow without need, though. An action that is already waiting will start after the new request was made, so it will read data at least as fresh as the caller wants, and a second entry would only cost another round trip. AddPendingAction therefore ignores an action already in the list. Three calls with RefreshMandant during one run lead to one further run, not three.

Unknown needs its own rule because it is not an action but a way of saying that the previous one should be kept. If something is already waiting, that waiting entry will do a fresh load, and an Unknown behind it would merely repeat it, so it is skipped. If nothing is waiting, it is recorded and later runs with whatever Action the model holds. The opposite order, Unknown first and then RefreshMandant, keeps both, which may load the same thing twice. I accept that, because resolving it would mean reading Action back from the model, and this page has only ever assigned it here.

I also want a better test for "still running" than IsBusy. A BackgroundWorker is no longer busy once its completion event is raised, but this page defers EndRefresh through Dispatcher.BeginInvoke. A request handled between the two would set a new Action and start the worker before EndRefresh has dealt with the earlier result. A flag that is set in StartRefresh and cleared inside the callback covers that gap, and such a request now waits as well.

The order inside the callback matters. The flag is cleared before EndRefresh, so if the model asks for a refresh from there, it starts at once, as it does now with the worker already idle. The model does hold this page in its public DashboardPage property, so such a call is possible. Afterwards StartPendingRefresh sees the flag set again and leaves the list alone; the follow-up run's own completion picks it up. Waiting entries therefore may be overtaken by a refresh the model starts itself, but they are not lost.

Only one pending entry is started per completion, and each run gets its own EndRefresh. I do not want to skip the intermediate EndRefresh calls, because it probably handles the result according to the action, and skipping it would drop the very work the earlier request was for. The indicator is set to false and, when something waits, back to true within the same dispatcher callback, so it should not flicker visibly.

Leaving the page needs a decision, since OnPageExit is empty today. Without anything there, a list of waiting requests would go on loading for a page no one is looking at, which the present code never does because it keeps nothing. Clearing the list in OnPageExit keeps that cost away. The run already in progress is left to finish as before. When the page is shown again, Loaded requests RefreshMandant anyway, and if the old run is still going, that request now waits instead of vanishing.

Setting the flag comes after the assignment to the busy indicator, because that line throws if ToolbarItems has not been set. Were the flag set first, such a failure would leave the page believing a refresh is in progress forever, with every later request waiting for a completion that never comes. An error inside BeginRefresh is different: the worker still raises its completion event, so the flag is cleared and waiting requests proceed.

One assumption has to be checked: that RefreshData is called on the UI thread. A call that starts a refresh already touches the busy indicator, so this is probably so, but a call from inside BeginRefresh would have been silently ignored until now and would now be recorded from the worker thread and repeat after every run. The signature with its default argument stays as it is, and the menu entry that refers to this page by its type is unaffected. The file's opening comment claims the same refresh cycle as the sibling dashboard, so that wording has to be loosened too.

A test should hold the worker in BeginRefresh and make requests meanwhile. One RefreshMandant call during the run should give exactly two runs and two EndRefresh calls; several identical ones should still give two. Two different actions should run in the order they came. A request made after the worker completes but before EndRefresh should not change Action early. Finally, OnPageExit during a run with something waiting should leave just the one run, and a call on an idle page should start immediately.

@@ -1,8 +1,9 @@
 /*
- * Runs a dashboard page on a ModelMitarbeiterportalDashboardGlobal model, with the same refresh
- * cycle as PageLohnMitarbeiterportalDashboard. Loaded records usage and starts RefreshMandant, and
- * the BackgroundWorker runs the model's BeginRefresh. On completion the page resets the toolbar
- * busy indicator and calls EndRefresh on the UI dispatcher. Actions are typed as
+ * Runs a dashboard page on a ModelMitarbeiterportalDashboardGlobal model, with a refresh cycle
+ * close to that of PageLohnMitarbeiterportalDashboard. Loaded records usage and requests
+ * RefreshMandant, and the BackgroundWorker runs the model's BeginRefresh. On completion the page
+ * resets the toolbar busy indicator and calls EndRefresh on the UI dispatcher. Requests made
+ * during a refresh wait and run afterwards, unless the page is left first. Actions are typed as
  * ModelMitarbeiterportalDashboard.eAction even though the model here is the global one. Buttons
  * navigate to other pages, while double-clicks on two RadListBox lists pass the selected
  * DataWorkflowAufgabeClient or DataFehlzeitenMitarbeiterAbwesend record to the model.
@@ -12,6 +13,7 @@
 using drateTro.LohnMitarbeiterportalModel;
 using drateTro.Session;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,17 @@
         private ModelMitarbeiterportalDashboardGlobal _model;
         protected System.ComponentModel.BackgroundWorker _worker;
 
+        /// <summary>
+        /// Actions requested during a refresh, in order of arrival and without duplicates.
+        /// </summary>
+        private readonly List<ModelMitarbeiterportalDashboard.eAction> _pendingActions = new List<ModelMitarbeiterportalDashboard.eAction>();
+
+        /// <summary>
+        /// True from the start of a refresh until the model's EndRefresh is due. The worker's
+        /// IsBusy is already false while EndRefresh is still queued on the dispatcher.
+        /// </summary>
+        private bool _refreshInProgress;
+
         public PageLohnMitarbeiterportalDashboardGlobal()
         {
             _model = new ModelMitarbeiterportalDashboardGlobal();
@@ -52,6 +65,8 @@
             // The tracking key is the same string PageLohnMitarbeiterportalDashboard uses, so
             // loads of both pages are recorded under one feature.
             MyTracking.TrackFeature("Lohn.Mitarbeiterportal.Dashboard");
+            // If the page is shown again while an earlier refresh is still running, this request
+            // waits for it to finish.
             RefreshData(ModelMitarbeiterportalDashboard.eAction.RefreshMandant);
         }
 
@@ -79,30 +94,73 @@
         }
 
         /// <summary>
-        /// A request arriving while the worker is busy is discarded along with its action, and
-        /// Unknown keeps the model's previous Action.
+        /// Starts a refresh, or keeps the request waiting while another refresh is in progress.
+        /// Unknown keeps the Action the model has when the request is started.
         /// </summary>
         public void RefreshData(ModelMitarbeiterportalDashboard.eAction action=ModelMitarbeiterportalDashboard.eAction.Unknown)
         {
-            if (!_worker.IsBusy)
+            if (_refreshInProgress)
             {
-                if (action != ModelMitarbeiterportalDashboard.eAction.Unknown)
-                    _model.Action = action;
-
-                // ToolbarItems is never set in this class, so it has to be assigned before the
-                // first refresh, or this line throws.
-                ToolbarItems.MyBusyIndicator.IsBusy = true;
-
-                _worker.RunWorkerAsync();
+                AddPendingAction(action);
+                return;
             }
+
+            StartRefresh(action);
+        }
+
+        /// <summary>
+        /// Remembers an action for later. A request that a waiting one already covers is not
+        /// added again.
+        /// </summary>
+        private void AddPendingAction(ModelMitarbeiterportalDashboard.eAction action)
+        {
+            // Unknown behind a waiting request would only repeat that request.
+            if (action == ModelMitarbeiterportalDashboard.eAction.Unknown && _pendingActions.Count > 0)
+                return;
+            if (_pendingActions.Contains(action))
+                return;
+
+            _pendingActions.Add(action);
+        }
+
+        private void StartRefresh(ModelMitarbeiterportalDashboard.eAction action)
+        {
+            if (action != ModelMitarbeiterportalDashboard.eAction.Unknown)
+                _model.Action = action;
+
+            // ToolbarItems is never set in this class, so it has to be assigned before the
+            // first refresh, or this line throws.
+            ToolbarItems.MyBusyIndicator.IsBusy = true;
+
+            _refreshInProgress = true;
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, if there is one. The others follow one by one, each
+        /// after the refresh before it has finished.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            // The model may have started a refresh from EndRefresh. The waiting requests are then
+            // picked up when that refresh finishes.
+            if (_refreshInProgress || _pendingActions.Count == 0)
+                return;
+
+            ModelMitarbeiterportalDashboard.eAction action = _pendingActions[0];
+            _pendingActions.RemoveAt(0);
+            StartRefresh(action);
         }
 
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared before EndRefresh, so that a refresh requested from there starts at once.
+                _refreshInProgress = false;
                 ToolbarItems.MyBusyIndicator.IsBusy = false;
                 _model.EndRefresh();
+                StartPendingRefresh();
             }));
         }
 
@@ -138,7 +196,15 @@
         #region IMyPage
         public void OnPageEntry() { }
 
-        public void OnPageExit() { }
+        /// <summary>
+        /// Drops the waiting requests. A refresh that is already running still finishes, and
+        /// Loaded requests a new one when the page is shown again.
+        /// </summary>
+        public void OnPageExit()
+        {
+            _pendingActions.Clear();
+        }
+
         public String TitleBezeichnungKey { get; set; }
         public String PageTitle { get; set; }
         public MyToolbarItems ToolbarItems { get; set; }
